The ColdHeat tests check every quiet case (too few windows, a peer not really suffering, a bar above zero, a protected scout) only for Cold. Only Cold is ever shown breaking its run. Hot should be held to the same rules, so a Hot-only regression cannot slip through.

The theory `SixWindowsBesideTwoSufferingPeersAreNeeded` feeds `StatusPeerDetector.Observe` a status, a bar movement, the scout's own level, two peer levels and an exemption flag. It counts hits over 10-apart windows. For Hot it has only one row: six windows beside two peers at 0.05, which gives one hit. The four rows that must stay silent all use "Cold". These are five windows, a second peer at 0.01, an own level of 0.1, and exempt set to true. The per-status reset test follows the same pattern. It moves the Cold bar by 0.01 on the sixth window and checks that Hot still fires at window 5. It never shows a Hot break leaving Cold untouched. The detector probably shares one code path for both statuses. If a Hot-specific branch ever broke one of these conditions, no test would notice.

I am not adding new assertions about behaviour the file does not already imply. Instead I mirror the existing cases. Each quiet Cold row gets a matching Hot row. The reset test gets a sibling where Hot is the status that breaks. That sibling also observes Hot before Cold within each window, so it checks that call order does not matter. The reasons stay on the existing check: a Hot hit must start with "hot never rose while 2 scouts nearby were overheating", and it runs only when a hit happens.

Here is what the new cases expect. The row ("Hot", 0.05f, 0f, false, 5, 0) now runs five windows, i = 0 to 4, and expects no hit, because a hit can only come at i = 5. The row ("Hot", 0.05f, 0f, true, 6, 0) expects no hit even on the sixth window. In the new fact, Observe(5, "Hot", 0.01f, ...) returns null and Observe(5, "Cold", 0f, ...) returns a hit. Hot then stays quiet at windows 6 to 10 and fires at 11. This is the exact mirror of the Cold numbers in `ABrokenWindowStartsTheCountAgainForThatStatusOnly`.

No existing row or assertion changes. The integration test and its config switch stay as they are. The new cases need no helpers beyond `StatusPeerDetector` and `Observe`, which the file already calls.

@@ -30,6 +30,10 @@
         [InlineData("Cold", 0.01f, 0f, false, 6, 0)]  // only one peer is visibly suffering
         [InlineData("Cold", 0.05f, 0.1f, false, 6, 0)] // their own bar isn't at zero
         [InlineData("Cold", 0.05f, 0f, true, 6, 0)]   // protected (a heat bar, a buff, ...)
+        [InlineData("Hot", 0.05f, 0f, false, 5, 0)]   // the same rules hold for Hot
+        [InlineData("Hot", 0.01f, 0f, false, 6, 0)]
+        [InlineData("Hot", 0.05f, 0.1f, false, 6, 0)]
+        [InlineData("Hot", 0.05f, 0f, true, 6, 0)]
         public void SixWindowsBesideTwoSufferingPeersAreNeeded(string status, float secondPeer, float level, bool exempt, int windows, int hits)
         {
             var d = new StatusPeerDetector();
@@ -67,5 +71,23 @@
             for (int i = 6; i < 11; i++) Assert.Null(d.Observe(i, "Cold", 0f, 0f, peers, false));
             Assert.NotNull(d.Observe(11, "Cold", 0f, 0f, peers, false));
         }
+
+        [Fact]
+        public void ABrokenHotWindowLeavesTheColdCountRunning()
+        {
+            var d = new StatusPeerDetector();
+            float[] peers = { 0.05f, 0.05f };
+            for (int i = 0; i < 5; i++)
+            {
+                Assert.Null(d.Observe(i, "Hot", 0f, 0f, peers, false));
+                Assert.Null(d.Observe(i, "Cold", 0f, 0f, peers, false));
+            }
+            // The mirror of the test above: the Hot bar moves, so only Hot starts again while Cold
+            // reaches its sixth window.
+            Assert.Null(d.Observe(5, "Hot", 0.01f, 0f, peers, false));
+            Assert.NotNull(d.Observe(5, "Cold", 0f, 0f, peers, false));
+            for (int i = 6; i < 11; i++) Assert.Null(d.Observe(i, "Hot", 0f, 0f, peers, false));
+            Assert.NotNull(d.Observe(11, "Hot", 0f, 0f, peers, false));
+        }
     }
 }
